CheckBoxEx can only show its associated controls while it is checked. A form that swaps one group of fields for another has no way to say which siblings belong to the unchecked state, so each form must handle that itself. Add a ControlesInversos list, editable in the designer like Controles, naming siblings that are visible while the box is unchecked and hidden while it is checked. On a box that uses it, both groups must match the state from creation, after every XML load and when either list is replaced. Boxes that leave it empty must behave exactly as today.

The check box has one rule for its neighbours: every name in Controles is looked up in the parent's child controls, and the match gets Visible set to Checked. That covers "tick this to see more fields", but not "tick this to see these fields instead of those". For the second case a form has to listen to the box and flip the other group by hand, repeating a lookup the control already does.

The rule itself is easy to mirror. The harder part is timing. The visibility routine does nothing when Parent is null, so a state assigned before the box joins its parent has no effect on any sibling. With only Controles, that gap can be hidden by a form designed to match the initial state. With two opposite groups it shows at once: a box that starts checked would leave both groups on screen until something toggles or refreshes it.

The XML path has a similar gap, and its comment says so. Assigning XmlValue sets Checked, which raises CheckedChanged only on a real change, and the extra OnCheckedChanged call runs only when the result is checked. Loading "N" into an already unchecked box therefore touches no sibling. For a paired layout, loading a document has to leave the right group showing, whatever the box held before.

I could close both gaps for every box by always re-applying visibility. I don't want that. A form that uses only Controles may have a sibling left visible beside an unchecked box, and hiding it on creation or on loading "N" would change a screen nobody asked to change. So the extra moments apply only when ControlesInversos has at least one name. That condition lives in one helper, SincronizarConInversos, which creation, the XML setter and the list setters all call.

Another option is a single flag that inverts the meaning of Controles. It is smaller, but it cannot express a swap: one box would control either the checked group or the unchecked one, and a form would need a second box to get both. A separate list lets one box hold both groups, and it reads naturally next to the property that already exists.

For the visibility code I keep ActualizarControlesAsociados as the entry point, since Refresh already calls it, and move the loop into MostrarControles, which takes a list and the visibility to apply. The public getters replace null with an empty array, so the old null test on the field is no longer needed there; an unset list simply produces no iterations. The parent test stays, and so does skipping names with no match.

A name could end up in both lists by mistake. I apply the inverse group first and Controles second, so Controles has the last word and its existing meaning survives. Filtering duplicates beforehand would avoid setting Visible twice on that one control, but it needs a name comparison consistent with the collection's own lookup, which is more machinery than a configuration mistake deserves.

Take a parented, unchecked box with Controles holding "EdA" and a visible sibling EdB meant for the unchecked state, with EdA visible too. Today, assigning "N" gives Checked false, raises no change, and leaves both EdA and EdB visible. Once "EdB" is in ControlesInversos, the same assignment reaches the helper, which shows EdB and hides EdA. Assigning "S" then shows EdA and hides EdB, while today it would leave EdB on screen beside it.

For creation, take Checked set to true before the box has a parent, with the same two names. The assignment still finds no parent and changes nothing. When the control is created, OnCreateControl runs the helper with Checked true, so EdB is hidden before the user works with the form. If ControlesInversos is empty, the helper returns without touching anything and only the base call matters.

In the XML setter I call the helper directly for an unchecked result instead of raising OnCheckedChanged again. Subscribers to CheckedChanged would otherwise start getting an event for a value that did not change. When the box really goes from checked to unchecked, the visibility pass probably runs twice, once through the event and once through the helper; the second sets the same values, so it is harmless. The checked branch keeps its extra event exactly as it is.

Both list setters synchronise only when Created is true, so assignments made while a form is still being built stay plain stores and creation handles them in one go. There is one limit: a control whose name is taken out of a list keeps whatever visibility it had, because the box no longer has any claim on it. The same goes for clearing ControlesInversos on a live box. Guessing a visibility for released controls would be wrong as often as right.

The designer needs care in two ways. The helper does nothing in DesignMode, otherwise creating the box on the design surface, or editing a list there, would make siblings vanish while someone is laying them out. I also add ShouldSerializeControlesInversos, which the designer finds by its naming convention, so forms that don't use the list don't pick up an empty assignment when next saved. Generated code already carries a line such as Controles = new string[0], and there is no reason to repeat that noise for a property most boxes will leave alone.

Existing callers should not notice anything. FormAsistente gives CBIndustrial an empty Controles and then XmlValue "N"; with no inverse names, that still ends at the Checked assignment. The library test that names "EdObs" and "NoExiste" and assigns "S", "N" and "X" follows the same path as before, as every value other than "S" still unchecks. The XML value stays "S" or "N", and nothing about the new list goes into the saved document.

A test should put the box and two siblings in a Panel rather than in an unshown Form, because the Visible getter also reflects the parents and would read false for everything inside a hidden form. It should pin both groups after "S" and after "N", including "N" on a box that is already unchecked, with a counter proving that CheckedChanged stays silent there. Further cases are a box checked before being parented and then created, a name in both lists following Controles, and a box with only Controles whose visible sibling survives a redundant "N".

@@ -1,7 +1,9 @@
 /*
  * A check box that reads and writes its state as the XML value "S" or "N", using its Name as the
- * node name. It shows or hides the sibling controls named in Controles to match its checked state.
- * It does this whenever the state changes or the control is refreshed. XmlEnabled comes from the
+ * node name. It shows the sibling controls named in Controles while checked and hides them while
+ * unchecked; the siblings named in ControlesInversos get the opposite. It does this whenever the
+ * state changes or the control is refreshed. A box with ControlesInversos also does it when it is
+ * created, loaded from XML or given a new list. XmlEnabled comes from the
  * optional OnXmlEnabled handler. XMLOrder only stores an integer for ordering.
  */
 using System;
@@ -14,6 +16,7 @@
     public class CheckBoxEx : CheckBox, IXmlParse, IXMLOrder
     {
         private string[] _Controles;
+        private string[] _ControlesInversos;
         private int _Order;
         private IContainer components;
 
@@ -40,9 +43,17 @@
                 // Any value other than "S", including null, unchecks the box.
                 this.Checked = (value == "S" ? 1 : 0) == 1;
                 // The Checked setter raises CheckedChanged only when the state changes. This extra
-                // call re-applies visibility when the box was already checked; an unchecked result
-                // relies on the setter alone.
-                if (this.Checked) OnCheckedChanged(new EventArgs());
+                // call re-applies visibility when the box was already checked. An unchecked result
+                // relies on the setter, except that a box with inverse controls is synchronized
+                // here, without raising the event again.
+                if (this.Checked)
+                {
+                    OnCheckedChanged(new EventArgs());
+                }
+                else
+                {
+                    SincronizarConInversos();
+                }
             }
         }
 
@@ -54,6 +65,23 @@
             ActualizarControlesAsociados();
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A state assigned before the box had a parent has not reached the siblings yet.
+            SincronizarConInversos();
+        }
+
+        private void SincronizarConInversos()
+        {
+            // Boxes without inverse controls keep to state changes and Refresh. At design time the
+            // siblings are left alone so that they can still be edited.
+            if (!this.DesignMode && this.ControlesInversos.Length > 0)
+            {
+                ActualizarControlesAsociados();
+            }
+        }
+
         public override void Refresh()
         {
             base.Refresh();
@@ -62,16 +90,23 @@
 
         private void ActualizarControlesAsociados()
         {
-            // Does nothing until Controles is set and the box has a parent. Names are looked up
-            // only among the parent's direct child controls, and names with no match are skipped.
-            if (this._Controles != null && this.Parent != null)
+            // Controles is applied last, so a name present in both lists follows Controles.
+            MostrarControles(this.ControlesInversos, !this.Checked);
+            MostrarControles(this.Controles, this.Checked);
+        }
+
+        private void MostrarControles(string[] nombres, bool visible)
+        {
+            // Does nothing until the box has a parent. Names are looked up only among the parent's
+            // direct child controls, and names with no match are skipped.
+            if (this.Parent != null)
             {
-                foreach (string iCtrlName in this._Controles)
+                foreach (string iCtrlName in nombres)
                 {
                     Control iCtrlAsoc = this.Parent.Controls[iCtrlName];
                     if (iCtrlAsoc != null)
                     {
-                        iCtrlAsoc.Visible = this.Checked;
+                        iCtrlAsoc.Visible = visible;
                     }
                 }
             }
@@ -99,7 +134,30 @@
             // Never returns null: an unset list reads as an empty array, while the setter stores
             // null as given.
             get { return this._Controles != null ? this._Controles : new string[0]; }
-            set { _Controles = value; }
+            set
+            {
+                _Controles = value;
+                if (this.Created) SincronizarConInversos();
+            }
+        }
+
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string[] ControlesInversos
+        {
+            // Like Controles, it never returns null but stores null as given.
+            get { return this._ControlesInversos != null ? this._ControlesInversos : new string[0]; }
+            set
+            {
+                _ControlesInversos = value;
+                if (this.Created) SincronizarConInversos();
+            }
+        }
+
+        // The designer finds this method by its name and writes the list only when it has names.
+        private bool ShouldSerializeControlesInversos()
+        {
+            return this.ControlesInversos.Length > 0;
         }
 
         #region IXMLOrder Members
